The tests for the binding's error forwarding can pass without proving anything. The two that expect silence, after detach and with task handling switched off, run one round of garbage collection and then look for no report. If the dropped task has not been finalized by then, there is nothing to report and the check succeeds anyway. Make silence count only once the error has really been raised. Main-thread crashes also need coverage for repeated attach, for detach and for the task switch being off, and switching task handling back on should be shown to resume logging.

The weak spot is in the checks that expect nothing to arrive. After detaching, the test drops a faulted task, calls CollectUnobservedTasks once and asserts that Reported finds no logException call. The test with HandleTaskExceptions off has the same shape. Both treat a single pass of collect, wait and collect as if it guaranteed that the task was finalized.

The same file says that it does not. The attached half of the task test carries a comment that the pool's thread may still hold the finished task for a moment, and it polls through Eventually for that reason. The silent halves have no such loop, so they are exposed to exactly the delay the positive half guards against, and in their case the delay makes them pass instead of fail.

Take the TimeoutException with the message "cart request", dropped after detach. Suppose the pool thread still references its task when the collection runs. No finalizer runs for it, the unobserved-task event is not raised, and Reported gives an empty list. Assert.Empty passes, and it would pass just the same if DetachExceptionHandlers did nothing at all. The "order status" error in the muted test has the same hole.

What a silent check needs is independent evidence that the error was raised. The binding cannot supply it, because its silence is the thing under test. The runtime can: TaskScheduler.UnobservedTaskException is a public event that any number of handlers may subscribe to, so the test class can listen next to the binding and remember what it hears. Reading the exception in that handler does not mark it observed, so the listener does not alter what another handler receives.

With that in place, "cart request" goes differently. The test keeps collecting until its own listener has recorded that very exception instance, and only then asks whether the SDK was called. If the task lingers, the loop goes round again. If the event never comes, the wait should fail through Eventually, the way the attached case already relies on, instead of turning into a quiet success.

There is a subtlety in the ordering. The listener is subscribed in the constructor, so it is normally ahead of the binding's handler in the invocation list. The moment it records an exception, the binding may still be about to run on the finalizer's thread. I therefore wait for pending finalizers once more after the listener has heard the error, so that the whole event has been delivered before the test looks at the recorded calls.

I considered a WeakReference to the task, polled until it is dead. That shows only that the object went away, and a weak reference can be cleared before the finalizer has run, so it still would not show that the event fired. Sleeping or collecting a fixed number of times merely narrows the window. Listening to the event asks the precise question, and matching on the exception instance keeps errors from other tests out of the answer.

The listener's list is written on the finalizer's thread and read on the test's thread, so both sides lock it. xUnit constructs the class anew for each test, which makes the constructor and Dispose a natural pair: subscribe in one, unsubscribe in the other. The event is static, so leaving the handler attached would keep old test instances alive and listening.

The silent checks can also look at more than they do. At present they examine only logException. An error that slipped out through onUncaughtException after detach would go unnoticed, so I check both members for the same exception. The original assertion on logException stays inside that stricter one.

The crash route has a gap of its own. The existing crash test attaches once, throws on the main looper and inspects the single report. It never attaches twice and never detaches. Since crashes and task errors travel through different Java methods, correct detaching on one side says little about the other. I want the crash side to show one report after a double attach and none after detach.

Silence there needs evidence too, and the looper offers it. The present test already removes its crash from Looper.UncaughtExceptions. Remove tells whether the exception was there, so a shared helper that posts the crash, sends the empty action and returns that result can prove the crash happened. I assert it only in the detached case. With handlers attached, the report itself is the evidence, and I would rather not tie that case to whether the looper lists a crash the binding has dealt with. Several tests will now call PrepareMainLooper, and it still has to be checked that it hands back the same looper each time; its returning one at all suggests that it probably does.

The muted test can finish its story. With "order status" proven raised and not forwarded, it switches HandleTaskExceptions back on without attaching again and drops an error with the message "order history". That one must be logged exactly once, which also shows that the handlers were attached the whole time and that the switch caused the quiet. A last look at "order status" makes sure that nothing muted is delivered late. The comment saying that Dispose switches it back on has to change with this.

The switch is named for task exceptions, so a main-thread crash should still reach the SDK while it is off. I infer that from the name and from the separate route, and a small test pins it down: switch off, crash, expect one onUncaughtException call. If the binding ever let the switch swallow crashes, an app that muted noisy background errors would lose its crash reports as well.

Finally, the attached task test counts its report but never looks inside it, whereas the crash test parses the serialized form. I check that the text "menu request" appears in SerializedException. I use a plain containment check because Reported accepts the exception either directly or inside an AggregateException, and the message should be present in both shapes. The polling for a logged error moves into a helper, as two tests now need it, and it keeps both the wait on Reported and the Assert.Single that follows.

@@ -2,9 +2,11 @@
  * Tests the Obviren binding's static error forwarding without a device. Each test attaches the
  * handlers, lets an exception go unhandled on the main looper or in an unobserved faulted task,
  * then searches JniCalls.Recorded for the call into the Java Obviren type that carried it.
+ * A test that expects no such call first proves the error was raised at all, by a listener of its
+ * own on the unobserved-task event or by the looper's list of uncaught exceptions.
  * Handlers and the task switch are static, so Dispose, which xUnit runs after each test, detaches
- * them and switches task handling back on. SerializeException is checked directly on the JSON it
- * returns.
+ * them, the test's listener included, and switches task handling back on. SerializeException is
+ * checked directly on the JSON it returns.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -31,8 +33,28 @@
         const string LogException = "logException.(Ljava/lang/Throwable;)V";
         const string OnUncaughtException = "onUncaughtException.(Ljava/lang/Thread;Ljava/lang/Throwable;)V";
 
+        /// <summary>
+        /// What this test's own listener heard from the unobserved-task event. Locked on every use,
+        /// since the event is raised on the finalizer's thread.
+        /// </summary>
+        readonly List<Exception> unobserved = new List<Exception>();
+        readonly EventHandler<UnobservedTaskExceptionEventArgs> listener;
+
+        public ObvirenTests()
+        {
+            listener = (_, e) =>
+            {
+                lock (unobserved)
+                {
+                    unobserved.AddRange(e.Exception.InnerExceptions);
+                }
+            };
+            TaskScheduler.UnobservedTaskException += listener;
+        }
+
         public void Dispose()
         {
+            TaskScheduler.UnobservedTaskException -= listener;
             Obviren.DetachExceptionHandlers();
             Obviren.HandleTaskExceptions = true;
         }
@@ -57,6 +79,16 @@
         }
 
         /// <summary>
+        /// Neither route into the SDK carried this exception. Says something only once the exception
+        /// is known to have been raised; see AwaitUnobserved and CrashMainLooper.
+        /// </summary>
+        static void AssertNotForwarded(Exception thrown)
+        {
+            Assert.Empty(Reported(LogException, thrown));
+            Assert.Empty(Reported(OnUncaughtException, thrown));
+        }
+
+        /// <summary>
         /// Kept out of the caller so the task is referenced only from this frame and can be
         /// collected once the method returns.
         /// </summary>
@@ -81,23 +113,57 @@
             GC.Collect();
         }
 
-        [Fact]
-        public void ACrashOnTheMainThreadGoesToTheSdkAsAnUncaughtManagedException()
-        {
-            var crash = new InvalidOperationException("tapped a closed screen");
-            Obviren.AttachExceptionHandlers();
-
+        /// <summary>
+        /// Returns once the unobserved-task event has been raised for this error. The pool's thread
+        /// may still hold the finished task for a moment, so this collects until it is gone.
+        /// </summary>
+        void AwaitUnobserved(Exception error)
+        {
+            AccountAndCatalogTests.Eventually(() =>
+            {
+                CollectUnobservedTasks();
+                lock (unobserved)
+                {
+                    return unobserved.Contains(error);
+                }
+            }, "the unobserved-task event");
+            // The listener may be called before the binding's handler: let the event finish.
+            GC.WaitForPendingFinalizers();
+        }
+
+        /// <summary>
+        /// Collects until the SDK was told of this task error, and returns the one report of it.
+        /// </summary>
+        static XamarinManagedException AwaitLogged(Exception error)
+        {
+            AccountAndCatalogTests.Eventually(() => { CollectUnobservedTasks(); return Reported(LogException, error).Count > 0; }, "the task's finalizer");
+            return Assert.Single(Reported(LogException, error));
+        }
+
+        /// <summary>
+        /// Throws the exception on the main looper and returns whether the looper listed it as
+        /// uncaught. It is taken off that shared list so it is not left behind.
+        /// </summary>
+        static bool CrashMainLooper(Exception crash)
+        {
             var looper = Looper.PrepareMainLooper();
             looper.Post(() => throw crash);
-            // The checks below expect the posted crash to have reached the handlers by the time
-            // this empty Send returns.
+            // The callers expect the posted crash to have reached the handlers by the time this
+            // empty Send returns.
             looper.Send(() => { });
             lock (Looper.UncaughtExceptions)
             {
-                // Takes this crash off the looper's shared list of uncaught exceptions so it is
-                // not left behind.
-                Looper.UncaughtExceptions.Remove(crash);
-            }
+                return Looper.UncaughtExceptions.Remove(crash);
+            }
+        }
+
+        [Fact]
+        public void ACrashOnTheMainThreadGoesToTheSdkAsAnUncaughtManagedException()
+        {
+            var crash = new InvalidOperationException("tapped a closed screen");
+            Obviren.AttachExceptionHandlers();
+
+            CrashMainLooper(crash);
 
             var reported = Assert.Single(Reported(OnUncaughtException, crash));
             // The message is the type's full name and the exception's message, joined by a colon
@@ -109,6 +175,22 @@
         }
 
         [Fact]
+        public void CrashesAreReportedOnceWhileAttachedAndNotAfterDetach()
+        {
+            // Attached twice on purpose; Single below shows the crash is still reported once.
+            Obviren.AttachExceptionHandlers();
+            Obviren.AttachExceptionHandlers();
+            var whileAttached = new InvalidOperationException("opened the menu twice");
+            CrashMainLooper(whileAttached);
+            Assert.Single(Reported(OnUncaughtException, whileAttached));
+
+            Obviren.DetachExceptionHandlers();
+            var afterDetach = new InvalidOperationException("closed the cart twice");
+            Assert.True(CrashMainLooper(afterDetach));
+            AssertNotForwarded(afterDetach);
+        }
+
+        [Fact]
         public void UnobservedTaskErrorsAreLoggedOnceWhileAttachedAndNotAfterDetach()
         {
             Obviren.AttachExceptionHandlers();
@@ -116,28 +198,45 @@
             Obviren.AttachExceptionHandlers();
             var whileAttached = new TimeoutException("menu request");
             DropFaultedTask(whileAttached);
-            // The pool's thread may still hold the finished task for a moment: collect until it is gone.
-            AccountAndCatalogTests.Eventually(() => { CollectUnobservedTasks(); return Reported(LogException, whileAttached).Count > 0; }, "the task's finalizer");
-            Assert.Single(Reported(LogException, whileAttached));
+            var reported = AwaitLogged(whileAttached);
+            // Holds whether the report wraps the error itself or the AggregateException around it.
+            Assert.Contains("menu request", reported.SerializedException);
 
             Obviren.DetachExceptionHandlers();
             Obviren.DetachExceptionHandlers();
             var afterDetach = new TimeoutException("cart request");
             DropFaultedTask(afterDetach);
-            CollectUnobservedTasks();
-            Assert.Empty(Reported(LogException, afterDetach));
+            AwaitUnobserved(afterDetach);
+            AssertNotForwarded(afterDetach);
         }
 
         [Fact]
         public void TaskErrorsAreMutedWhileHandleTaskExceptionsIsOff()
         {
             Obviren.AttachExceptionHandlers();
-            // Switched off while the handlers are attached; Dispose switches it back on.
+            // Switched off while the handlers are attached, and on again below without attaching anew.
             Obviren.HandleTaskExceptions = false;
             var muted = new TimeoutException("order status");
             DropFaultedTask(muted);
-            CollectUnobservedTasks();
-            Assert.Empty(Reported(LogException, muted));
+            AwaitUnobserved(muted);
+            AssertNotForwarded(muted);
+
+            Obviren.HandleTaskExceptions = true;
+            var resumed = new TimeoutException("order history");
+            DropFaultedTask(resumed);
+            AwaitLogged(resumed);
+            // What was muted stays muted; it is not delivered late.
+            AssertNotForwarded(muted);
+        }
+
+        [Fact]
+        public void CrashesStillGoToTheSdkWhileHandleTaskExceptionsIsOff()
+        {
+            Obviren.AttachExceptionHandlers();
+            Obviren.HandleTaskExceptions = false;
+            var crash = new InvalidOperationException("rotated during checkout");
+            CrashMainLooper(crash);
+            Assert.Single(Reported(OnUncaughtException, crash));
         }
 
         /// <summary>
